Distributed columns in a viewer's column list are widened to newly present ports only while the list is being loaded from saved settings with port remapping. A list built any other way, or a live list whose protocol gains ports afterwards, keeps its distributions at their old width until settings are saved and reloaded. The widening should be something the column list can do on request at any time. It should leave groups that already span every port untouched, so repeated calls are harmless, and it should report how many columns it inserted so the caller knows whether to refresh the view.

Today the remapping constructor does two jobs. First it builds the columns from the saved nodes and drops those whose remapped selection is empty. Then, inside an `if` that compares `pcm.NumPortModelsByProtocol(ProtocolName)` with `prcm.NumPortModelsByProtocol(ProtocolName)`, it runs the whole widening pass. That pass finds each run that starts with a `FirstDistributedColumn`, checks the following columns for matching `DistributionID`, consecutive `DistributionIndex` and equal `FieldMap`, and records the index of the last column in each good run in a `Hashtable`. It then inserts copies after those indexes, from the back of the list forward, and finally sets `NumPortsInDistribution` on every member of the widened group.

All of that is only reachable through the constructor. `CagPacketColumnModel` builds its list with the parameterless constructor, the two-argument constructor or the remapping one, and clones it with `CloneMe`. None of those paths can widen distributions on an existing list. If a port is added while the viewer is open, nothing in this class can bring the distributed groups up to the new port count. The only way to get there is to persist and reload through the remapping path. The logic exists, but it is locked inside construction.

I want to lift the widening pass into a public method on the list, `ExpandDistributions(String ProtocolName, CagPortCollectionModel pcm)`. The constructor keeps its existing gate and simply calls it. I keep the gate deliberately. Loading a list where saved and present port counts match must not start widening groups that were saved narrower on purpose, because that would change what today's callers get from the constructor. The new method does not need the remapping model. The pass never touched `prcm` apart from that comparison, so the port collection model and the protocol name are all it needs.

Once the method can run more than once on the same list, it needs a stopping rule per group. In the current code, a run whose `NumPortsInDistribution` already equals the port count still gets recorded. Its expansion is then zero, so the loops do nothing, and the final loop writes the same count back. That happened to be harmless under the constructor gate, but it is wasted work and muddies the meaning of the result. I add a condition to the detection test so that a first column is only considered when `NumPortsInDistribution < numPorts`. A group that is already full is then never recorded. Its later members are not `FirstDistributedColumn`, so the detection loop passes over them one at a time without effect.

That condition changes one degenerate case, and I accept it. If a group somehow claims more ports than are present, the old code would have run no inserts and then overwritten its `NumPortsInDistribution` with the smaller present count, leaving its columns in place. The new code leaves such a group entirely alone. Shrinking a group is a separate problem, and silently rewriting its port count without removing columns was never a real fix for it.

The port list and the port count move to the top of the method. Before, `portModelList` and `numPorts` were fetched again inside the `foreach` over the recorded indexes. They do not depend on the group, and the detection condition needs `numPorts` before that loop runs. I drop the inner declarations. Keeping them would also be a compile error, because C# does not allow a nested local to reuse a name from an enclosing scope. The old code used `portModelList.Count` for `numPorts`, and I keep that same source, so the counts stay what they were.

The body of the method is guarded by `if(Count > 0 && numPorts > 0)`. An empty list has nothing to widen, and a protocol with no ports has nowhere to widen to. On the constructor path the guard never blocks anything, because that path only runs when the present count is strictly greater than the remapped count, so `numPorts` is at least 1. Whether `GetPortModelsByProtocol` can return null for an unknown protocol still has to be checked. The old code already dereferenced its result without a test, so I follow the same assumption.

For the return value I count inserted columns rather than return a flag. The by-channel branch inserts two columns per new port, channel A then channel B, so it adds 2 per iteration. The by-port branch inserts one, so it adds 1. While there, I make the by-port loop use `distributionExpansion`, as the by-channel loop already does, instead of recomputing `numPorts - startIndex`. The value is identical, and the two branches now read the same way. The constructor ignores the return value. A live caller can skip a redraw when it gets 0.

I also considered giving the method its own detection that re-derives groups purely from `DistributionID`, ignoring `FirstDistributedColumn`. I decided against it. The existing check against `NumColumnsInDistribution`, consecutive `DistributionIndex` and matching `FieldMap` is what protects against half-broken groups left behind by remapping. Keeping it means a live call and a load apply exactly the same rules.

Take a by-channel group saved with 2 ports, four columns with `DistributionIndex` 0 to 3, loaded against 4 present ports with remapping that knows 2. Under the current lines the constructor records index 3 and inserts four columns at positions 4 to 7 with `DistributionIndex` 4 to 7, for ports 3 and 4, channel A then B, and sets `NumPortsInDistribution` to 4. Under the new lines the constructor calls `ExpandDistributions`, the group passes the new test because 2 is less than 4, the same four columns land in the same places, and the method returns 4. The outcome for the caller is unchanged.

Now take that same list while the program is running, with a fifth port added. Today nothing in the class can react. With the new method, the first column has `NumPortsInDistribution` 4, which is less than 5, so the last column at index 7 is recorded. `startIndex` is 4 and `distributionExpansion` is 1, so two columns are inserted at 8 and 9 with `DistributionIndex` 8 and 9, using `portModelList[4]`. Every member is then set to 5 ports, and the method returns 2. Calling it again immediately returns 0 and leaves the list untouched, because 5 is not less than 5.

The `#region Public Methods` marker moves up so that it opens just before the new method. The old marker after the constructor goes away, and the region still ends where it did and still holds `PersistWithXML` and `CloneMe`. The constructor comment that speaks of "this section" setting up distributions no longer fits, so I reword it to say the distributions are widened to the present ports. The XML written by `PersistWithXML` is untouched, so saved settings are read and written exactly as before.

A test should pin down four things. Loading with more present ports than remapped ports gives the same column order, `DistributionIndex` values and port counts as today, for both distribution types. A second `ExpandDistributions` call after a load returns 0 and changes nothing. Adding ports to a by-port group of 3 on a live list inserts exactly the missing columns after its last member, numbered on from that member's `DistributionIndex`. An empty list, or a protocol with no ports, returns 0.

@@ -53,9 +53,30 @@
 			}
 
 			// if the number of ports in the collection models is greater then the number of ports is prcmodel
-			// some columns that were .cag columns may be distributed columns now, this section will setup the 
-			// distributions.
+			// some columns that were .cag columns may be distributed columns now, so their distributions are
+			// widened to the present ports.
 			if(pcm.NumPortModelsByProtocol(ProtocolName) > prcm.NumPortModelsByProtocol(ProtocolName))
+			{
+				ExpandDistributions(ProtocolName, pcm);
+			}
+		}
+
+
+		#region Public Methods
+		/// <summary>
+		/// Widens every distributed column group that spans fewer ports than the port collection
+		/// model now holds for the protocol, inserting copies of its last column for each new port.
+		/// Groups that already span all present ports are left as they are, so this can be called
+		/// again whenever ports are added.
+		/// </summary>
+		/// <returns>The number of columns inserted into the list.</returns>
+		public int ExpandDistributions(String ProtocolName, CagPortCollectionModel pcm)
+		{
+			ArrayList portModelList = pcm.GetPortModelsByProtocol(ProtocolName);
+			int numPorts = portModelList.Count;
+			int columnsAdded = 0;
+
+			if(Count > 0 && numPorts > 0)
 			{
 				Hashtable firstDistributions = new Hashtable();
 
@@ -64,7 +85,9 @@
 				{
 					CagColumn cagColumn = (this[index] as CagColumn);
 
-					if(cagColumn.FirstDistributedColumn == true)
+					// Distributions that already span every present port need no widening.
+					if((cagColumn.FirstDistributedColumn == true) &&
+						(cagColumn.NumPortsInDistribution < numPorts))
 					{
 						int numColumnsInDistribution = cagColumn.NumColumnsInDistribution;
 						bool match = true;
@@ -118,9 +141,6 @@
 						CagColumn tempCagColumn = this[index] as CagColumn;
 
 						int startIndex = tempCagColumn.NumPortsInDistribution;
-						ArrayList portModelList = pcm.GetPortModelsByProtocol(ProtocolName);
-
-						int numPorts = portModelList.Count;
 						int distributionExpansion = numPorts - startIndex;
 
 						if(tempCagColumn.DistributionType == CagColumn.DistributionTypes.DistributionByChannel)
@@ -140,17 +160,19 @@
 								newCagColumn.SetDistributedChannelSelection(ProtocolName, sourceHandle, false, true);
 								newCagColumn.DistributionIndex = tempCagColumn.DistributionIndex + 2 * i + 2;
 								this.Insert(index + 2 * i + 2, newCagColumn);
+								columnsAdded += 2;
 							}
 						}
 						else if (tempCagColumn.DistributionType == CagColumn.DistributionTypes.DistributionByPort)
 						{
-							for (int i = 0; i < (numPorts - startIndex); i++)
+							for (int i = 0; i < distributionExpansion; i++)
 							{
 								int sourceHandle = ((CagPortModel) portModelList[startIndex + i]).SourceHandle;
 								CagColumn newCagColumn = new CagColumn(tempCagColumn);
 								newCagColumn.SetDistributedChannelSelection(ProtocolName, sourceHandle, true, true);
 								newCagColumn.DistributionIndex = tempCagColumn.DistributionIndex + i + 1;
 								this.Insert(index + i + 1, newCagColumn);
+								columnsAdded++;
 							}
 						}
 
@@ -163,10 +185,10 @@
 					}
 				}
 			}
-		}
-
-
-		#region Public Methods
+
+			return columnsAdded;
+		}
+
 		public void PersistWithXML(XmlTextWriter writer)
 		{
 			writer.WriteStartElement("ColumnArrayList");
